On the trade modification form, the error label is wiped as soon as the mouse passes over it. If the pointer is already resting there when a server rejection arrives, the slightest movement removes the text, perhaps before it is read, and nothing on the form can bring it back. Users should be able to right-click the form to see the ten most recent messages with the time each appeared, put one back on the label, and copy them all as text. A message brought back should stay until it is clicked or replaced. Fresh messages should still clear on mouse movement.

The label lblErrorMsg has one way of being dismissed from the form, and it is a very easy one to trigger. The constructor attaches lblError_Mousemove to its MouseMove event, and that handler sets the text to an empty string without any condition. The comment above it says this dismisses the last server error message, so the clearing is deliberate. What is missing is any memory of what was cleared.

That matters because a server reply does not wait for the user to be looking. The pointer can be sitting on the label when the text arrives, and the first small movement then removes it. On a form that modifies or cancels trades, the reason for a rejection is what the user needs next, and sending the request again just to see the text is a poor substitute for reading it.

I considered changing the dismissal itself, for instance by clearing only on a click or only after a delay. A click-only rule changes a habit users already have and leaves old errors on screen beside a newer attempt. A delay needs a guessed number of seconds and still loses the text once it has passed. Keeping the messages and offering them again solves the actual loss and leaves the quick dismissal alone.

The next question is where to capture them. The code that writes to the label probably sits in several socket reply handlers and validation paths, and touching each of them would be easy to get wrong. The label's TextChanged event sees every change from one place, so I record there. I attach it after InitializeComponent and InitializeResources have run, so whatever text the label starts with is not mistaken for a message.

TextChanged also fires when the label is cleared, so blank text has to be skipped. With the present handler, if "Invalid quantity" appears at 10:15:02 and the mouse crosses the label, the text becomes empty and the message is gone. With the new handlers the label still becomes empty, but the list holds one entry with that time and text, and a right-click on the form offers "10:15:02  Invalid quantity". The clearing itself adds no entry.

The list needs a limit, and ten entries keep the menu readable at a glance. The newest goes at the end and the oldest is removed from the front once the count exceeds ten. So if eleven different messages appear in turn, the first drops out and the second to eleventh remain, and the menu walks the list backwards to put the eleventh on top. The list belongs to the form instance. Both trade lists create a new frmTrdModify when they open it, so messages from one trade do not leak into the next.

I attach the menu to the form and not to the label. An empty label may well shrink to almost nothing if it sizes itself to its text, and the moment the user wants the history is precisely when the label is empty. A right-click on a plain label inside the form falls through to the form's menu too, while an enabled text box keeps its own editing menu. If the designer already assigns a context menu to this form, the two would have to be merged; I think that is unlikely, but it still has to be checked.

Recalling a message has a trap of its own. The user picks an entry from a menu that may well be lying over the label, and the next mouse movement would wipe it again under the present rule. A recalled message is therefore held: lblError_Mousemove returns early while the hold is set, and a left click on the label clears it. The button check matters, because WinForms reports a right click as a click as well, and opening the menu on the label should not dismiss the message being read.

The hold has to end by itself when something newer arrives. Any ordinary text change releases it, so a fresh server message that replaces a recalled one again clears on mouse movement, exactly like any other fresh message. Writing the recalled text to the label also raises TextChanged, though, and that must neither create a duplicate entry nor count as a new message. A second flag covers only that assignment and is reset in a finally block, so it cannot stay set if the assignment throws.

There is one limit I accept. The label raises no TextChanged when it is given the text it already shows, so two identical rejections in a row, with no clearing between them, produce one entry with the first time. The same holds when a recalled message is on the label and the identical text arrives again. The user still sees the right words, and solving it would mean going into every place that writes to the label.

The menu is rebuilt each time it opens. A ContextMenuStrip with no items comes into its Opening event already marked as cancelled, so adding items there is not enough and the handler has to set Cancel itself. I set it to true when there are no entries, so the form shows no empty menu before the first message. The menu text also treats an ampersand as a shortcut marker, so "Buy & Sell limit" would lose the character unless it is doubled for the caption. The item's Tag carries the untouched text, and that is what goes back on the label.

Copying is a small addition that belongs here, because a rejection often has to be passed on to someone else and a label's text cannot be selected. It writes one line per message, oldest first, with the same time format as the menu. The clipboard can be held by another program and throw, so that handler catches and logs the exception in the form's usual way. The captions are literals, as the window titles set in Load are, because a resource key without an entry in the resource file would gain nothing here.

The recording relies on the label being written on the UI thread. The socket events are probably raised on a receive thread, so their handlers already need to marshal before they touch a control, and the list then needs no lock. The menu is created with the form's components container, which I create if the designer has not, so it is disposed together with whatever else that container holds. The constructor's signature is untouched, so both places that open the form work as they do today.

A test should pin down that a fresh message clears on mouse movement and leaves one entry, that blank text leaves none, and that an eleventh message pushes out the first. It should also check that a recalled message survives mouse movement, adds no entry, goes on a left click but not on a right click, and gives way to a newer message that again clears on movement. An ampersand should come back single on the label. Opening the menu with no messages should show nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using System.Data.SqlClient;
@@ -21,6 +22,21 @@
         private TRD_MOD_RESP tradeModifyResp;
         private string serialNoFromSnapshot;
         private string secIdFromSnapshot;
+        private const int MaxRecentMessages = 10;
+        /// <summary>
+        /// Messages shown in the error label while this form is open, oldest first, each with the
+        /// time it appeared. Only the newest MaxRecentMessages are kept.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> mlstRecentMessages = new List<KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// True only while a recalled message is being written to the label, so that it is not
+        /// recorded a second time.
+        /// </summary>
+        private bool mblnRecallingMessage=false;
+        /// <summary>
+        /// True while the label shows a recalled message, which mouse movement must not clear.
+        /// </summary>
+        private bool mblnHoldMessage=false;
         #endregion "Private Declarations"
 
         #region "Controls"
@@ -65,6 +81,7 @@
         private System.Windows.Forms.Label lblErrorMsg;
         private System.Windows.Forms.TextBox txtNewSettler;
         private System.Windows.Forms.Timer tmr_ReqClientCode;
+        private System.Windows.Forms.ContextMenuStrip cmsRecentMessages;
         #endregion "Controls"
 
         /// <summary>
@@ -115,6 +132,7 @@
                 HandInst = mHandInst;
                 InitializeComponent();
                 InitializeResources();
+                InitializeRecentMessages();
                 lblErrorMsg.MouseMove += new System.Windows.Forms.MouseEventHandler(lblError_Mousemove);                
             }
             catch (Exception ex)
@@ -151,6 +169,23 @@
             lblTrdQty.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmTrdModify_lblTrdQty"); 
         }
 
+        /// <summary>
+        /// The menu is attached to the form and not to the error label, because the label is
+        /// usually empty when the user wants a message back and may then be too small to hit.
+        /// </summary>
+        private void InitializeRecentMessages()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            cmsRecentMessages = new System.Windows.Forms.ContextMenuStrip(components);
+            cmsRecentMessages.Opening += new System.ComponentModel.CancelEventHandler(cmsRecentMessages_Opening);
+            this.ContextMenuStrip = cmsRecentMessages;
+            lblErrorMsg.TextChanged += new System.EventHandler(RecordRecentMessage);
+            lblErrorMsg.MouseClick += new System.Windows.Forms.MouseEventHandler(DismissRecalledMessage);
+        }
+
         #endregion "Constructor"
         #region "Form Events"
         private string lProductId = string.Empty;
@@ -322,10 +357,14 @@
         }
         /// <summary>
         /// Moving the mouse over the error label clears it, which dismisses the last server error
-        /// message.
+        /// message. A message recalled from the menu stays until it is clicked or replaced.
         /// </summary>
         private void lblError_Mousemove(object s, System.Windows.Forms.MouseEventArgs e)
         {
+            if (mblnHoldMessage)
+            {
+                return;
+            }
             lblErrorMsg.Text = string.Empty;
         }
         #endregion "Form Events"
@@ -354,5 +393,91 @@
 
 
         #endregion "Button Events"
+
+        #region "Recent Messages"
+        /// <summary>
+        /// Runs on every change of the error label. Any change other than a recall also ends the
+        /// hold, so a fresh message clears on mouse movement again.
+        /// </summary>
+        private void RecordRecentMessage(object sender, System.EventArgs e)
+        {
+            if (mblnRecallingMessage)
+            {
+                return;
+            }
+            mblnHoldMessage = false;
+            if (lblErrorMsg.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            mlstRecentMessages.Add(new KeyValuePair<DateTime, string>(DateTime.Now, lblErrorMsg.Text));
+            if (mlstRecentMessages.Count > MaxRecentMessages)
+            {
+                mlstRecentMessages.RemoveAt(0);
+            }
+        }
+
+        private void cmsRecentMessages_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            cmsRecentMessages.Items.Clear();
+            for (int i = mlstRecentMessages.Count - 1; i >= 0; i--)
+            {
+                // A single ampersand would be taken as a shortcut marker in the menu text.
+                ToolStripMenuItem item = new ToolStripMenuItem(mlstRecentMessages[i].Key.ToString("HH:mm:ss") + "  " + mlstRecentMessages[i].Value.Replace("&", "&&"));
+                item.Tag = mlstRecentMessages[i].Value;
+                item.Click += new System.EventHandler(RecallRecentMessage);
+                cmsRecentMessages.Items.Add(item);
+            }
+            if (mlstRecentMessages.Count > 0)
+            {
+                cmsRecentMessages.Items.Add(new ToolStripSeparator());
+                cmsRecentMessages.Items.Add("Copy All", null, new System.EventHandler(CopyRecentMessages));
+            }
+            // A menu that was empty before this event arrives here already cancelled.
+            e.Cancel = (mlstRecentMessages.Count == 0);
+        }
+
+        private void RecallRecentMessage(object sender, System.EventArgs e)
+        {
+            mblnRecallingMessage = true;
+            try
+            {
+                lblErrorMsg.Text = (string)((ToolStripMenuItem)sender).Tag;
+                mblnHoldMessage = true;
+            }
+            finally
+            {
+                mblnRecallingMessage = false;
+            }
+        }
+
+        private void CopyRecentMessages(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string lstrText = string.Empty;
+                foreach (KeyValuePair<DateTime, string> message in mlstRecentMessages)
+                {
+                    lstrText += message.Key.ToString("HH:mm:ss") + "  " + message.Value + Environment.NewLine;
+                }
+                Clipboard.SetText(lstrText);
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Application, "frmTrdModify", "CopyRecentMessages", ex, "", clsConstantsEnums.EnumCriticality.Unknown,clsConstantsEnums.EnumRespOutputColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Only the left button dismisses, because a right click on the label opens the menu.
+        /// </summary>
+        private void DismissRecalledMessage(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (mblnHoldMessage && e.Button == MouseButtons.Left)
+            {
+                lblErrorMsg.Text = "";
+            }
+        }
+        #endregion "Recent Messages"
     }
 }
